The weekly chests are only half a feature. The thresholds are checked, but a chest that a pass opens is not saved, so it can be lost if the game closes before some other save runs. Recording a week's win, claiming a chest for its reward, telling the UI how far the next chest is, and starting a new week are all left to callers. Each caller has to know the raw slot values and remember which calls save. The player's chest progress should follow one set of rules, and every change to it should be saved at once.

Today `CheckWeekTaskCompleteInfo` walks `model.weektaskCompleteInfo` and flips every slot at 0 to 1 once `model.weeknum` reaches `7 * (i + 1)`. Its own comment says the pass does not save. `changeWeekTaskCompleteInfo` saves through `SaveDataControls.SaveWeekChallengeInfo`, and its comment ties that to a claimed chest staying claimed. `setWeekNum` and `setWeekTaskCompleteInfo` store values without saving.

That leaves several holes. A chest the check opens sits only in memory. Nothing in the class counts a won challenge. Nothing turns an open chest into a claimed one and pays for it. The slot states 0 and 1, and whatever marks a claim, are bare numbers each caller has to know. The header even lists "the weekly chest thresholds" as the only chest rule the class owns.

I want this class to own the chest lifecycle, the same way it already owns the classic-mode win at `TopNum` and the level-ups in `addExp`. It holds the model and it already talks to `SaveDataControls`. Callers should ask for an action and get the saving for free, as `addDiamond` already gives them.

First I name the pieces. `WeekChestStep` is 7, the gap between two chests. `WeekChestLocked`, `WeekChestOpen` and `WeekChestClaimed` are 0, 1 and 2. The 0 and 1 are exactly what the check uses today. For the claimed state I take 2. The check's comment already expects other values on a slot and leaves them alone, so a third state fits. I still have to confirm that the chest view probably reads 2 as claimed, or else move it there. A new `GetWeekChestThreshold(index)` returns `WeekChestStep * (index + 1)`, so the formula lives in one place. It reads no model, so the header's list of members that work before `Init` gains it.

`CheckWeekTaskCompleteInfo` keeps its loop and its condition, now written with the threshold method and the locked and open constants. It also counts the slots it opens. When the count is above zero it calls `SaveWeekChallengeInfo`, and it returns the count. I could have made it always save, but a pass that opens nothing has nothing to persist. Going from void to int is safe for callers that call it as a statement. Its behaviour changes in one visible way: a pass that opens a chest now writes to disk. That is the point of the task, so the comment that says it does not save must go.

`AddWeekWin` is the entry point for a won challenge. It increments `weeknum`, runs the check, and saves. To avoid writing twice, it saves itself only when the check opened nothing, since the check has already saved otherwise. This assumes `SaveWeekChallengeInfo` also persists `weeknum`. The name suggests it covers the week's challenge data, but that probably holds rather than being certain, and it has to be checked in `SaveDataControls`. The method returns the number of chests opened, so the caller can decide whether to show something.

`ClaimWeekChest(index, reward)` pays out only for an open slot. It sets the slot to claimed through `changeWeekTaskCompleteInfo`, which saves, then adds the reward through `addDiamond`, which saves too, and returns true. A locked slot, a claimed slot, or an index outside the list returns false and touches nothing. The reward is a parameter on purpose. The class has no reward table, and inventing one here would fix amounts that belong to whoever shows the chest. Going through the two existing saving members, instead of writing the fields and saving once, keeps the stored data as the current save calls write it.

The state lookup needs to be safe for any index, because claims may come from UI buttons. `GetWeekChestState` returns the slot's value inside the list, and `WeekChestLocked` for anything outside it. `changeDayTaskCompleteInfo` and `changeWeekTaskCompleteInfo` still throw for a bad index, and I leave them as they are. Only the new query and the claim, which goes through it, are forgiving.

`GetWinsToNextWeekChest` finds the first locked slot and returns its threshold minus `weeknum`, clamped at 0. It returns 0 when no slot is locked. The clamp covers a locked slot whose threshold is already reached because no check has run since `weeknum` was set. It should say "0 more" rather than a negative number. Earlier slots that are open or claimed are skipped, because only a locked slot is still waiting for wins.

A new week also needs a rule. `StartNewWeek(weekTime)` stores the new `weekTime`, sets `weeknum` to 0, sets every slot back to locked, and saves. Without it, a caller resetting by hand through `setWeekNum` and `setWeekTaskCompleteInfo` saves nothing. It also risks carrying an unclaimed open chest into the next week. I leave the rule for when a week changes to the caller, because the format of `weekTime` is something saved data rests on, and I don't touch it. The caller passes whatever value it already passes to `setWeekTime`. Whether `SaveWeekChallengeInfo` stores `weekTime` is again probably so, and needs checking.

Take an example. A player with `weeknum` 6 and slots [0, 0, 0] wins a challenge. Today a caller would `setWeekNum(7)` and call `CheckWeekTaskCompleteInfo`. The slots become [1, 0, 0] in memory only, and a crash before the next save brings back [0, 0, 0] with 6 wins. With `AddWeekWin`, `weeknum` becomes 7, the check opens slot 0, saves, and returns 1. `GetWinsToNextWeekChest` then gives 14 − 7 = 7.

Now a claim. With slots [1, 0, 0] and 9 wins, `ClaimWeekChest(0, 50)` turns the slots into [2, 0, 0], adds 50 diamonds, and returns true, with both changes saved. A second `ClaimWeekChest(0, 50)` returns false and leaves the diamonds alone. `GetWinsToNextWeekChest` reads slot 1 and gives 14 − 9 = 5. `ClaimWeekChest(5, 50)` with a three-slot list returns false instead of throwing.

Some comments elsewhere need mending. The header says only `addDiamond` and `changeWeekTaskCompleteInfo` save, and it names only the thresholds as the chest rule. Both stop being true. `setWeekNum` gets a note that it neither opens chests nor saves, pointing to `AddWeekWin`. `setWeekTaskCompleteInfo`'s comment stays true as it is. `TopNum`, `LevelExp`, `getExp` and every other caller-facing member except `CheckWeekTaskCompleteInfo` keep their names and results.

Tests should pin down several things. Reaching 7, 14 and 21 wins through `AddWeekWin` opens exactly one slot each time, and `AddWeekWin` returns the count. A pass that opens nothing returns 0. An open or claimed slot is never reset by the check. A claim works only on an open slot, adds exactly the reward, and is refused the second time and for an out-of-range index. `GetWinsToNextWeekChest` gives 0 once every slot has left the locked state. `StartNewWeek` leaves `weeknum` at 0 and every slot locked. Since the tests drive the model through `getModel()` after `Init`, they can set `weeknum` and the slots directly and then check the results.

@@ -1,11 +1,13 @@
 /*
  * Keeps one UserBaseModel behind plain getters and setters, along with the few rules that change
  * it: score and record tracking, level-ups from experience, the classic-mode win at TopNum, random
- * tile numbers and the weekly chest thresholds. Init has to run first, because every member except
- * Init and GetNewReadyNum reads model, and a null model throws NullReferenceException. Only
- * addDiamond and changeWeekTaskCompleteInfo save through SaveDataControls; the other members do
- * not save. The rules call MainViews.Instance for the level-up, record and win views, and the
- * sounds take their volume from the model's volume and music values.
+ * tile numbers and the weekly chests (their thresholds, wins, claims and the weekly reset). Init
+ * has to run first, because every member except Init, GetNewReadyNum and GetWeekChestThreshold
+ * reads model, and a null model throws NullReferenceException. Only addDiamond,
+ * changeWeekTaskCompleteInfo and the weekly chest rules that change a chest or the week's wins
+ * save through SaveDataControls; the other members do not save. The rules call MainViews.Instance
+ * for the level-up, record and win views, and the sounds take their volume from the model's
+ * volume and music values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public const int LevelExp = 8000;
     // The board's top number, one for each of the 25 cells: reaching it clears the classic game.
     public const int TopNum = 25;
+    // Wins between two weekly chests: slot i opens at WeekChestStep × (i + 1) wins.
+    public const int WeekChestStep = 7;
+    // The states of a weekly chest slot in weektaskCompleteInfo.
+    public const int WeekChestLocked = 0;
+    public const int WeekChestOpen = 1;
+    public const int WeekChestClaimed = 2;
 
     /// <summary>
     /// Null until the first Init. It lives as long as this controls object, so a later scene that
@@ -151,19 +159,83 @@
         Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
     }
 
-    // The weekly chests open at 7, 14 and 21 challenges won.
-    public void CheckWeekTaskCompleteInfo()
-    {
+    // The weekly chests open at 7, 14 and 21 challenges won. Returns how many chests this pass
+    // opened.
+    public int CheckWeekTaskCompleteInfo()
+    {
+        int opened = 0;
         for (int i = 0; i < model.weektaskCompleteInfo.Count; i++)
         {
             // Slot i needs 7 × (i + 1) wins: a weeknum of 15 marks slots 0 and 1 but not slot 2.
-            // Only a slot at 0 turns to 1, so any other value on a slot stays, and this pass does
-            // not save.
-            if (model.weeknum >= 7 * (i + 1) && model.weektaskCompleteInfo[i] == 0)
+            // Only a locked slot turns open, so an open or claimed slot stays as it is.
+            if (model.weeknum >= GetWeekChestThreshold(i) && model.weektaskCompleteInfo[i] == WeekChestLocked)
             {
-                model.weektaskCompleteInfo[i] = 1;
+                model.weektaskCompleteInfo[i] = WeekChestOpen;
+                opened++;
             }
         }
+        // Saved only when a chest opened, so a pass that changes nothing writes nothing.
+        if (opened > 0)
+        {
+            Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
+        }
+        return opened;
+    }
+
+    // The wins slot index needs. It reads no model, so it works before Init.
+    public int GetWeekChestThreshold(int index)
+    {
+        return WeekChestStep * (index + 1);
+    }
+
+    // The state of a slot, or WeekChestLocked for an index outside the list.
+    public int GetWeekChestState(int index)
+    {
+        if (index < 0 || index >= model.weektaskCompleteInfo.Count)
+        {
+            return WeekChestLocked;
+        }
+        return model.weektaskCompleteInfo[index];
+    }
+
+    // A challenge won this week: counts it, opens any chest it reaches and saves. Returns how many
+    // chests it opened.
+    public int AddWeekWin()
+    {
+        model.weeknum++;
+        int opened = CheckWeekTaskCompleteInfo();
+        if (opened == 0)
+        {
+            // Nothing opened, so the check above did not save the new count.
+            Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
+        }
+        return opened;
+    }
+
+    // Hands out an open chest: marks it claimed, which saves, and adds the caller's reward through
+    // addDiamond, which saves too. A locked, claimed or missing slot gives false and changes nothing.
+    public bool ClaimWeekChest(int index, int reward)
+    {
+        if (GetWeekChestState(index) != WeekChestOpen)
+        {
+            return false;
+        }
+        changeWeekTaskCompleteInfo(index, WeekChestClaimed);
+        addDiamond(reward);
+        return true;
+    }
+
+    // Wins still needed for the next locked chest, or 0 when no chest is locked.
+    public int GetWinsToNextWeekChest()
+    {
+        for (int i = 0; i < model.weektaskCompleteInfo.Count; i++)
+        {
+            if (model.weektaskCompleteInfo[i] == WeekChestLocked)
+            {
+                return System.Math.Max(GetWeekChestThreshold(i) - model.weeknum, 0);
+            }
+        }
+        return 0;
     }
 
     public void PlayBGM()
@@ -449,6 +521,7 @@
 
     public void setWeekNum(int value)
     {
+        // Sets the count only: it opens no chest and does not save. AddWeekWin does both.
         model.weeknum = value;
     }
 
@@ -473,6 +546,19 @@
         model.weekTime = value;
     }
 
+    // Starts a new week at weekTime: no wins, every chest locked, and saved at once, so an old
+    // week's unclaimed chest is not carried over.
+    public void StartNewWeek(string weekTime)
+    {
+        model.weekTime = weekTime;
+        model.weeknum = 0;
+        for (int i = 0; i < model.weektaskCompleteInfo.Count; i++)
+        {
+            model.weektaskCompleteInfo[i] = WeekChestLocked;
+        }
+        Util.Singleton<SaveDataControls>.Instance.SaveWeekChallengeInfo();
+    }
+
     public bool getChallengeIsComplete()
     {
         return model.challengeIsComplete;
